The registration file test puts a file in the machine's shared application data folder, and its clean-up can be skipped or incomplete. If saving the file or creating the fresh domain fails, or the domain refuses to unload, the file stays behind. The next run then stops at its own precondition, claiming a registration is already saved on this machine. A product folder made under an existing parent also stays behind. The test should leave the machine as it found it however it ends, with that clean-up checked by a test. What it asserts about registration must not change.

The test writes a real file under a folder shared by the whole machine, so tidying up matters more than usual. Today that duty is spread out: a flag named `existed` is taken near the top, the folder is created further down, and the deletion sits at the end in a `finally` block that also unloads the application domain. To know whether the test cleans up, I have to hold all three in mind, and the pieces do not cover everything that can go wrong.

The first gap is before the `try`. The folder is created, the document is saved and the domain is created before the protected region begins. If `Save` fails halfway, or `AppDomain.CreateDomain` throws, nothing deletes what is already on disk. The second gap is inside the `finally`: `AppDomain.Unload` runs first, and if it throws, `File.Delete` never runs. Either way the next run meets `Assert.False(File.Exists(mapdata), ...)` and reports that a registration is already saved, which points the reader at the machine instead of at the earlier failure.

The third gap is in the flag. `existed` only records whether the top-level folder was there. Suppose the shared folder is `C:\Data`, `C:\Data\Vendor` exists and the file goes to `C:\Data\Vendor\App\Mapdata`. The present lines see `existed` as true, delete the file and leave an empty `App` folder that was not there before. With the new lines the topmost missing folder is `C:\Data\Vendor\App`, so that is what gets removed, and `Vendor` is untouched. If `Vendor` is missing too, both forms remove `Vendor` and everything in it.

I want the clean-up tied to the thing it cleans up, and a small disposable held by a `using` declaration does that. `TemporaryFile` looks for missing folders, creates them, and on disposal deletes the file and then the topmost folder it had to make. It is declared where the folder used to be created, so it is in force before the document is saved. A `using` declaration lasts to the end of the method, so the domain is unloaded first and the file goes afterwards, even when the unload throws. That keeps the present order for the normal case.

Moving the `try` upwards would close the first gap, but the flag and the order inside the `finally` would remain, and the second gap would need another nested block. Making the test class itself disposable would separate the clean-up from the line that needs it and would run for every test in the class. I leave the domain in its own `try` and `finally`, because `AppDomain` is not disposable and one block with one statement is already plain.

Some edges need care. The precondition has to stay ahead of the `TemporaryFile`, otherwise a failing precondition would dispose it and delete a real registration. Disposal must cope with a file that never got written: `File.Delete` accepts a missing file as long as its folder exists, and the constructor has made sure of that. The walk upwards stops at the first folder that exists, or when `Path.GetDirectoryName` returns null at the root. When every folder was there already, `_createdFolder` stays null and only the file is deleted.

Because the helper deletes a folder recursively in a shared place, I want its limit pinned by a test of its own. That test makes a random folder under the temporary path and puts a file at `made\for\file` below it. After disposal the outer folder must still be there and be empty. Deleting only the file would leave `made` behind and fail the check. Climbing one folder too far would remove the outer folder, and listing its entries would throw.

The registration assertions and the way the fresh domain is used stay as they are; this is purely about how the test puts its file down and takes it away. The difference someone would notice on their machine is that an intermediate folder made by the test no longer lingers, and that a failed run no longer spoils the next one through a leftover file. A process killed outright still leaves the file, since no disposal runs then, and the precondition remains the right guard for that.

@@ -17,7 +17,6 @@
     public void A_registration_file_made_by_hand_is_read_at_start_and_leaves_the_program_in_demo_mode()
     {
         var mapdata = Path.Combine(MelvoVio, "ProPresenter 6", "Mapdata");
-        bool existed = Directory.Exists(MelvoVio);
         Assert.False(File.Exists(mapdata), "a registration is already saved on this machine");
         const string document =
             "<RVRegistrationDocument xmlns=\"\"><LastSaved>2016-05-01T10:00:00</LastSaved>" +
@@ -26,7 +25,7 @@
         long entropy = 636_000_000_000_000_000;
         var entropyBytes = new MemoryStream();
         new DataContractSerializer(typeof(long)).WriteObject(entropyBytes, entropy);
-        Directory.CreateDirectory(Path.GetDirectoryName(mapdata)!);
+        using var stored = new TemporaryFile(mapdata);
         new XDocument(new XElement("MAPDATA", new XElement("MAPDATA0", entropy), new XElement("MAPDATA1",
             Convert.ToBase64String(ProtectedData.Protect(Encoding.UTF8.GetBytes(document), entropyBytes.ToArray(), DataProtectionScope.LocalMachine))))).Save(mapdata);
         // A fresh domain, as a program starting: the registration is read once per process.
@@ -45,9 +44,24 @@
         finally
         {
             AppDomain.Unload(domain);
-            File.Delete(mapdata);
-            if (!existed)
-                Directory.Delete(MelvoVio, true);
+        }
+    }
+
+    [Fact]
+    public void A_temporary_file_takes_away_the_folders_made_for_it_and_no_others()
+    {
+        var before = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        Directory.CreateDirectory(before);
+        try
+        {
+            var path = Path.Combine(before, "made", "for", "file");
+            using (new TemporaryFile(path))
+                File.WriteAllText(path, "text");
+            Assert.Empty(Directory.GetFileSystemEntries(before));
+        }
+        finally
+        {
+            Directory.Delete(before, true);
         }
     }
 
@@ -70,4 +84,28 @@
             }
         }
     }
+
+    // A place for a file on this machine: once disposed, the file and the folders made for it are gone.
+    private sealed class TemporaryFile : IDisposable
+    {
+        private readonly string _path;
+        private readonly string? _createdFolder;
+
+        public TemporaryFile(string path)
+        {
+            _path = path;
+            var folder = Path.GetDirectoryName(path)!;
+            // The topmost missing folder is the one to delete afterwards.
+            for (string? missing = folder; missing != null && !Directory.Exists(missing); missing = Path.GetDirectoryName(missing))
+                _createdFolder = missing;
+            Directory.CreateDirectory(folder);
+        }
+
+        public void Dispose()
+        {
+            File.Delete(_path);
+            if (_createdFolder != null)
+                Directory.Delete(_createdFolder, true);
+        }
+    }
 }
